The grid editing helper takes any number for the clicks that open an editor, and any spelling of the trigger event. The client-side plugin only knows one or two clicks, so values such as 3 or 1.5 end up in the page and editing starts in a way the author never asked for, with no hint why. Names such as "CellFocus" or " rowfocus " are likewise passed on in a form the client does not recognise. Unsupported click counts should fail with a clear error, and standard trigger names should work whatever their letter case or surrounding spaces. Other event names and null must keep working as they do.

Two setters on this helper decide what opens an editor in the grid: ClicksToEdit and TriggerEvent. Both copy their argument into the model and return the helper. The comment on ClicksToEdit even says that there is no rounding or range check, which is accurate and is also the weakness. The type is a nullable double, so the compiler accepts 0, 3, 1.5, a negative number or NaN as readily as 1 or 2.

The client library behind these options is Ext JS, and its documentation for the editing plugin allows only 1 and 2 for the click count. As far as I know, the plugin asks whether the value is exactly 1 and treats anything else as a double click. A view author who writes ClicksToEdit(3) therefore probably gets double-click editing, and one who writes 1.5 gets the same. Nothing in the view or the browser points back to the bad argument, so the mistake looks like a grid problem.

TriggerEvent has a quieter version of the same fault. The standard names are cellclick, celldblclick, cellfocus and rowfocus, all in lower case. The two focus names are special, because the plugin probably picks a different handler for them by comparing the string exactly. "CellFocus" would miss that comparison and be wired up as if it were a click event, and " rowfocus " would name an event that never fires. C# authors write Pascal case by habit, so this is an easy slip.

For the click count I want an exception at the call, not a silent correction. Rounding 1.5 or clamping 3 to 2 would hide the same misunderstanding that makes the present behaviour confusing. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending value along with a message naming what is accepted. It surfaces while the view runs, and the stack trace leads to the line that made the mistake.

The condition has to treat null as valid. Null means that the option is not set, and the present setter lets a caller go back to that state, so it must stay possible. I therefore test HasValue first and only then compare with the two allowed counts. Exact comparison of doubles is safe here, because 1 and 2 are represented exactly. NaN needs no separate case: it is unequal to both constants, so it falls into the rejected branch.

For the trigger event, throwing on unknown names would be wrong. The plugin can probably listen to other view events too, and an application may rely on one of them or on a custom event. The property is a plain string, and I have no basis for declaring every other text invalid. So I only recognise the four standard names, ignoring case and outer spaces, and store their lower-case spelling. Anything else is stored exactly as the caller gave it, including its case and any spaces.

Lower-casing every value would be shorter, but it would alter text that I do not understand, for instance a custom name whose case matters to someone. Matching against a short list limits the effect to names whose meaning is known. The comparison is ordinal and ignores case, so the server's culture cannot affect it. A culture-sensitive lower-casing could turn the capital I in "CELLCLICK" into a different letter under Turkish settings, and that is a trap I would rather not set.

Some concrete values make the difference plain. Today ClicksToEdit(3) stores 3 in the model and the chain carries on. With the check it throws before the model is touched, so the previous setting survives if someone catches the exception. ClicksToEdit(1) stores 1 both before and after, and ClicksToEdit(null) stores null both before and after. Today TriggerEvent("CellFocus") stores "CellFocus"; with the normalisation it stores "cellfocus". TriggerEvent("cellcontextmenu") stores that same text in both cases, because it matches none of the four names.

There is one further interaction that I considered and leave alone. In Ext JS the trigger event takes precedence over the click count, so a helper given both follows the event. It is tempting to make the later call clear the earlier option. However, row editing probably also uses the click count to decide how the open editor moves to another row, so the pair can be meaningful together. Clearing one would take away something a caller may want, so I only record the precedence in the comment on TriggerEvent.

The checks belong in this shared class because the cell-editing and row-editing helpers derive from it, as the file's opening comment says. The cell-editing helper declares its own Listeners and DirectEvents overloads, and it probably inherits these two setters unchanged, which I still have to confirm. Signatures and return types stay the same, so existing chains compile as they do now. The allowed counts and the standard names sit as private members above the constructor, where neither becomes part of what derived helpers can see.

One comment stops being true, and two need to follow the code. The summary on ClicksToEdit promises that there is no range check, so it has to state the accepted values and the exception. The opening comment says that each setter writes one option to the model. That remains right, but it should also say that these two look at their value first, so that a reader does not assume plain pass-through everywhere.

Tests should pin down both sides of each rule. For the click count, 1, 2 and null are stored, while 0, 3, 1.5, -1 and NaN throw and leave an earlier value in place. For the trigger event, each standard name is stored in lower case when given in mixed case or with outer spaces, null stays null, and an unknown name such as " MyEvent " comes through untouched, spaces included. One case should also check that a successful call still returns the same helper instance, since the fluent chain depends on it.

@@ -2,6 +2,10 @@
  * Holds the shared fluent configuration for grid editing plugins. The cell-editing and row-editing
  * helpers derive from it. Each setter writes one option to _Model and returns the helper as TThis,
  * so a chain started on a derived helper keeps that helper's own methods.
+ *
+ * ClicksToEdit and TriggerEvent decide what opens an editor, and they look at their value before
+ * storing it: the first rejects click counts the client does not support, the second brings the
+ * standard event names into the spelling the client expects.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -10,6 +14,19 @@
 {
     public abstract class GridEditingPluginHtmlHelper<TThis, TModel> : AbstractPluginHtmlHelper<TThis, TModel> where TThis : GridEditingPluginHtmlHelper<TThis, TModel> where TModel : GridEditingPlugin, new()
     {
+        // The only click counts the client-side editing plugin supports.
+        private const double SingleClick = 1;
+        private const double DoubleClick = 2;
+
+        // The standard trigger events, spelled the way the client-side plugin compares them.
+        private static readonly string[] StandardTriggerEvents =
+        {
+            "cellclick",
+            "celldblclick",
+            "cellfocus",
+            "rowfocus"
+        };
+
         internal GridEditingPluginHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
         public TThis Listeners(GridEditingPluginListenerCollection value)
         {
@@ -74,11 +91,23 @@
             return this.This;
         }
         /// <summary>
-        /// The nullable double is stored unchanged, whether it is 2 or null, with no rounding or
-        /// range check here.
+        /// The number of clicks that opens an editor: 1, 2, or null to leave the option unset. The
+        /// client would quietly treat any other number as a double click, so such a value is
+        /// rejected here and the model keeps its previous setting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null, 1 nor 2.
+        /// </exception>
         public TThis ClicksToEdit(double? value)
         {
+            if (value.HasValue && value.Value != SingleClick && value.Value != DoubleClick)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "ClicksToEdit accepts only 1, 2 or null.");
+            }
+
             _Model.ClicksToEdit = value;
             return this.This;
         }
@@ -111,10 +140,39 @@
             return this.This;
         }
 
+        /// <summary>
+        /// The event that opens an editor. On the client it takes precedence over ClicksToEdit. The
+        /// standard names cellclick, celldblclick, cellfocus and rowfocus are recognised in any
+        /// letter case and with surrounding spaces; any other value is stored as given.
+        /// </summary>
         public TThis TriggerEvent(string value)
         {
-            _Model.TriggerEvent = value;
+            _Model.TriggerEvent = NormalizeTriggerEvent(value);
             return this.This;
+        }
+
+        /// <summary>
+        /// Returns the client's spelling of a standard trigger event, or the value itself when it
+        /// is null or names some other event.
+        /// </summary>
+        private static string NormalizeTriggerEvent(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.Trim();
+
+            foreach (string standardName in StandardTriggerEvents)
+            {
+                if (string.Equals(name, standardName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standardName;
+                }
+            }
+
+            return value;
         }
 
     }
